When a user drops and rejoins a room before Photon has timed out their old connection, the room briefly holds two Photon players with the same user ID, while the roster keeps one entry per user. Today the old connection can still speak for that entry: its departure marks the rejoined user as left and discards their return record, its property updates overwrite the current ones, and a roster rebuild may settle on whichever connection comes last. The newer connection should win in all these cases while it is in the room. Rebuilt rosters may consequently list players in Photon ID order.

The roster is keyed by user ID, while Photon reports joins, departures and property changes per connection, each with its own Photon ID. Normally the two line up. They stop lining up when a client loses its network and comes back before the server has given up on the first connection. For that stretch the room contains two Photon players carrying one user ID, and both map to the same roster entry.

The disconnect callback shows the problem most plainly. It takes the user ID from the departing player, looks up the entry and sets leaveFlg, then removes any record in dicReturnRoomPlayer. At no point does it compare otherPlayer.ID with the Photon ID the entry holds. Suppose user "42" was connected as 2 and has returned as 5, so the entry now holds 5. When the server finally drops 2, the present lines set leaveFlg to true on the entry of someone who is in the room, and erase the earlier state that had been kept for their return.

The property callback has the same gap. It asks only whether the user ID is in the roster, then hands the entry the full property set of whichever Photon player raised the event. If a late change for connection 2 arrives while the entry holds 5, the entry takes 2's whole set, including whatever state that set carries. Nothing there would restore the properties of 5 until 5 itself changes something.

The third path is the rebuild, which exists twice: in Init, and in the branch of OnPhotonPlayerConnected for the local player. Both walk PhotonNetwork.playerList as it comes and add each player in turn. Since both connections of "42" land on one entry, the last one added decides its Photon ID and state. With the order 5, 2 the entry ends on 2, the dead connection; with 2, 5 it ends on 5. These lines impose no order, so the result rests on how Photon happens to arrange its list.

Photon hands out IDs in increasing order within a room, so the larger ID is the more recent connection. That gives a simple rule for the rebuild: add players in ascending ID order, and the newest connection is always applied last. I prefer this to skipping the older duplicate altogether, because the existing add path notes the earlier state of a user it sees again as a player, and that is worth keeping. The sort must work on a copy, since the array may be Photon's own and reordering it in place could disturb other readers. Both rebuilds should go through one private method so they cannot drift apart.

For the callbacks I want a single question: has this connection been replaced? The answer is yes only when the user has an entry, the entry's Photon ID is greater than the one raising the event, and a player with the entry's ID is still in the room. For the example, 5 is greater than 2 and player 5 is present, so the departure of 2 returns early, leaveFlg stays as it was and the return record survives. When 5 itself leaves, the IDs are equal, the answer is no, and the entry is marked as left just as it is today.

A plain inequality test would be shorter, but it would be wrong in one direction. A rejoining client may connect before its user ID has been published, in which case its properties can arrive while the entry still holds the old ID. An event from 5 against an entry holding 2 is newer information, and the present code applies it. With the greater-than comparison it still does; a test for mere difference would throw it away. That case leaves the entry's stored Photon ID alone, as now, and I am not widening the work to cover it.

The check that the entry's player is in the room covers the other odd order. If 5 leaves first and 2 lingers, the entry is marked as left when 5 goes. When 2 leaves later, 5 can no longer be found, so 2 is not treated as replaced and the normal handling runs again, which only sets the same flag. The check also keeps a leftover high ID from an earlier room from silencing real events, should the roster not have been rebuilt yet.

One side effect deserves naming. Entries now go into the dictionary by ascending Photon ID during a rebuild, so GetGamePlayerDataList may return them in a different order than before. The room update code takes that list, and whether it cares about order still has to be checked, though a stable order is probably easier to live with than an arbitrary one. The comment on dicReturnRoomPlayer also has to change, since it says the record goes when the user disconnects, which is no longer true of a replaced connection.

Tests should hold an entry at 5 with both 2 and 5 in the room. A departure of 2 must leave leaveFlg and the return record untouched, and a property change from 2 must leave the entry's properties alone, while the same events from 5 must take effect. A rebuild should be run with the player list in the orders 2, 5 and 5, 2, and both must end on Photon ID 5. A final case should have 5 leave before 2 and confirm that the entry is marked as left.

@@ -49,8 +49,9 @@
 	private Dictionary<string, GamePlayerData>			dicGamePlayerData		= new Dictionary<string, GamePlayerData>();
 	/// <summary>
 	/// Holds the earlier state of a user whose entry was already a player when AddGamePlayer saw
-	/// them again. The entry is removed when that user disconnects, or when a property change shows
-	/// them as a player.
+	/// them again. The entry is removed when that user's current connection leaves the room, or
+	/// when a property change shows them as a player. The departure of an older connection that a
+	/// rejoin has already replaced does not remove it.
 	/// </summary>
 	public Dictionary<string, GamePlayerData.State>		dicReturnRoomPlayer		= new Dictionary<string, GamePlayerData.State>();
 
@@ -280,6 +281,36 @@
 	}
 	
 	/// <summary>
+	/// ルーム内の全PhotonPlayerをゲームプレイヤーに追加
+	/// </summary>
+	private void AddRoomPlayers()
+	{
+		// A user who rejoined before their old connection timed out is in the room twice under one
+		// user ID. Adding in ascending Photon ID order applies the newest connection last, so the
+		// shared entry ends up with its Photon ID and state.
+		// The list is a copy, so sorting it does not reorder Photon's own array.
+		List<PhotonPlayer> photonPlayerList = new List<PhotonPlayer>(PhotonNetwork.playerList);
+		photonPlayerList.Sort((a,b) => a.ID - b.ID);
+		foreach(PhotonPlayer photonPlayer in photonPlayerList) {
+			AddGamePlayer(photonPlayer.ID, photonPlayer.customProperties);
+		}
+	}
+
+	/// <summary>
+	/// 再入室により置き換えられた古い接続か
+	/// </summary>
+	private bool IsReplacedConnection(string userId, int photonPlayerId)
+	{
+		// True only when the user's entry holds a newer Photon ID and that newer player is still in
+		// the room. Example: the entry holds 5 and player 5 is present, so 2 gives true, while 5
+		// itself and any later ID give false.
+		GamePlayerData gamePlayerData = GetGamePlayerFromUserId(userId);
+		if(gamePlayerData == null)								return false;
+		if(gamePlayerData.photonPlayerId <= photonPlayerId)		return false;
+		return GetPhotonPlayer(gamePlayerData.photonPlayerId) != null;
+	}
+	
+	/// <summary>
 	/// ターゲットのステートのプレイヤー取得(一番最初に見つかったもの)
 	/// </summary>
 	private GamePlayerData GetTargetStatePlayer(GamePlayerData.State targetState)
@@ -313,11 +344,7 @@
 		
 		winnerUserId	= string.Empty;
 		
-		PhotonPlayer[] photonPlayerList = PhotonNetwork.playerList;
-		foreach(PhotonPlayer photonPlayer in photonPlayerList) {
-			string playerUserId = GamePlayerData.GetPlayerUserId(photonPlayer);
-			AddGamePlayer(photonPlayer.ID, photonPlayer.customProperties);
-		}
+		AddRoomPlayers();
 		queueReceiveData.Clear();
 	}
 	
@@ -1425,11 +1452,7 @@
 		if(newPlayer.ID == PhotonNetwork.player.ID) {
 			dicGamePlayerData.Clear();
 			
-			PhotonPlayer[] photonPlayerList = PhotonNetwork.playerList;
-			foreach(PhotonPlayer photonPlayer in photonPlayerList) {
-				string pUID = GamePlayerData.GetPlayerUserId(photonPlayer);
-				AddGamePlayer(photonPlayer.ID, photonPlayer.customProperties);
-			}
+			AddRoomPlayers();
 		} else {
 			AddGamePlayer(newPlayer.ID, newPlayer.customProperties);
 		}
@@ -1471,6 +1494,11 @@
 		if(Debug.isDebugBuild)	DebugProgressInfo.instance.AppendLine("OnPhotonPlayerDisconnected otherPlayer.ID:"+otherPlayer.ID, true);
 
 		string playerUserId = GamePlayerData.GetPlayerUserId(otherPlayer);
+		// When the user has already rejoined under a newer Photon ID, only their old connection is
+		// going away. The entry and the return record belong to the newer one and stay untouched.
+		if(IsReplacedConnection(playerUserId, otherPlayer.ID)) {
+			return;
+		}
 		// The entry is kept but marked leaveFlg, which removes it from GetGamePlayerNum. Because
 		// the user is no longer in playerList, RemoveGamePlayer can now remove it.
 		if(dicGamePlayerData.ContainsKey(playerUserId)) {
@@ -1513,8 +1541,9 @@
 		}
 		
 		// Only known users are updated, so a property change for a user not in the roster is
-		// ignored.
-		if(dicGamePlayerData.ContainsKey(userId)) {
+		// ignored. A change from an old connection is ignored too while the user's newer
+		// connection is in the room, so it cannot overwrite the current properties.
+		if(dicGamePlayerData.ContainsKey(userId) && !IsReplacedConnection(userId, photonPlayer.ID)) {
 			GamePlayerData gamePlayerData = dicGamePlayerData[userId];
 			
 			ExitGames.Client.Photon.Hashtable oldCustomProperties = gamePlayerData.GetPlayerCustomProperties();
